The async bracket on the button only works for one strictly paired BeginAsync/EndAsync. If BeginAsync runs again before the first operation finishes, the button's "earlier" state is overwritten with its already-disabled state. After both operations end, the button stays disabled and loses the focus it should get back. An EndAsync with no BeginAsync before it, for example from a shared finally block, disables a button that was enabled.

Repeated and nested brackets should restore the state from before the first one, and an unmatched EndAsync should do nothing. Callers should also be able to ask whether the button is currently inside a bracket.

BeginAsync does three things in order. It clears `_asyncBeginFocused`. If the caller passed `doFocus` as true and the button holds focus, it sets that flag and hands `doFocus` back as false. Then it copies `this.Enabled` into `_asyncBeginStatus` and disables the button. EndAsync writes `_asyncBeginStatus` back into `Enabled` and calls `Focus()` if the flag is set. Nothing records whether a bracket is open, so each call acts as if it were the only one.

The first weakness shows when BeginAsync runs twice before any EndAsync. This is what the comment "重复触发异步的情况" on the reset line is aimed at. On the second call the button is already disabled, so `_asyncBeginStatus` becomes false. A disabled control cannot hold focus, so `this.Focused` is false and the flag stays cleared. The state saved by the first call is gone. Take an enabled, focused button and the sequence Begin(doFocus true), Begin(doFocus true), End, End. Today the button ends disabled and unfocused, with no way back short of setting `Enabled` by hand.

The second weakness is an EndAsync with no BeginAsync before it. This happens easily when one cleanup path runs whether or not the operation started, or when EndAsync is called twice. `_asyncBeginStatus` is a bool field whose default is false. On a fresh enabled button a lone EndAsync therefore sets `Enabled` to false. After a normal pair has already restored the button, a second EndAsync writes the same saved value again. The focus flag is never cleared after use, so that second EndAsync also calls `Focus()` again and can pull focus back from wherever the user has moved it since.

My plan is a nesting depth. A new `_asyncDepth` field sits next to the other async fields. In BeginAsync, when the depth is already above zero, the call only increments it and returns. It does not touch `_asyncBeginStatus`, `_asyncBeginFocused` or `doFocus`. The outermost call behaves exactly as before, then sets the depth to 1 before disabling the button. In EndAsync, a depth of zero means there is nothing to close, so it returns immediately. Otherwise the depth is decremented. If brackets are still open, the button stays disabled and the method returns. Only when the depth reaches zero does it restore `Enabled`. Focus follows under the same condition as today, but the flag is cleared before `Focus()` is called.

I considered two alternatives. One is to keep a single bool "in async" flag and ignore repeated BeginAsync calls. That handles the double Begin, but the first EndAsync would re-enable the button while the second operation is still running, and clicking it then is exactly what the bracket exists to prevent. The other is to refuse a nested BeginAsync by throwing. That turns a recoverable ordering problem into a crash in UI code, and the old method never threw, so it would break callers that work today. A counter keeps the button disabled until the last operation finishes and never throws.

Leaving `doFocus` untouched on nested calls changes nothing a caller can observe. Under the current lines a nested call finds the button disabled and therefore unfocused. The condition `doFocus && this.Focused` fails and `doFocus` comes back as passed. The new early return gives the same result, and it also keeps the outer call's focus request alive instead of wiping it.

Clearing `_asyncBeginFocused` before calling `Focus()` matters for re-entrancy as well as for repeated EndAsync. Setting `Enabled` and calling `Focus()` both raise events, and a handler could start a new bracket from inside them. The depth is already zero at that point, so such a handler gets a proper outermost BeginAsync that saves the restored state. If that handler resets the flag, we simply do not refocus afterwards. The clear in BeginAsync's outermost path stays, but its comment no longer describes the repeated-trigger case, so I give it a new comment and move the repeated-trigger explanation to the early-return block.

Some edge cases are deliberately left alone. If code outside the bracket sets `Enabled` while an operation is running, the outermost EndAsync still restores the value saved at the start, which is the current behaviour for a single pair. `Enabled` is not virtual, so intercepting such writes would need a different design. I also do not guard against integer overflow of the depth; billions of unclosed brackets are not a realistic state for a button.

To let a form disable related inputs or skip starting a second operation, I add a read-only property on the button that reports whether the depth is above zero. It sits next to `Entered` and `MouseOver` with the same designer attributes: not browsable, hidden from serialisation, advanced in the editor. Its value is ignored by the designer and never written to saved form code. The class header comment currently says only that the button is disabled between the calls and restored afterwards. I extend it to state that brackets may nest, that only the outermost pair saves and restores, and that an unmatched EndAsync is ignored.

Existing callers see no difference for the ordinary case. A single BeginAsync followed by one EndAsync goes through the outermost path both times and produces the same `Enabled`, focus and `doFocus` results as now. `BackgroundImage` reads only `Enabled` and `_mouseOver`, so between the calls it still returns the disabled resource with the same size, and afterwards the normal one. The known tests that construct a button, call BeginAsync, check the background image and call EndAsync keep passing unchanged.

Tests should pin down five things. A lone EndAsync on a new button leaves `Enabled` true. Begin, Begin, End leaves the button disabled and reports it as still busy, and one more End re-enables it and reports not busy. A button that was disabled before the outermost BeginAsync stays disabled after the matching EndAsync, whatever the nesting depth. A second EndAsync after a completed pair changes neither `Enabled` nor the busy state. A nested BeginAsync with `doFocus` true returns `doFocus` still true. Focus restoration itself depends on a shown form with a created handle, so I would cover it in the form-level tests rather than the simple control tests.

@@ -4,7 +4,9 @@
  * set in OnEnter and cleared only when validation is not cancelled, and MouseOver is set on mouse
  * enter and cleared on leave. BackgroundImage reads MouseOver. BeginAsync and EndAsync bracket an
  * asynchronous operation: the button is disabled in between, and afterwards its earlier enabled
- * state and focus are restored.
+ * state and focus are restored. Brackets may nest: only the outermost pair saves and restores the
+ * state, inner pairs keep the button disabled, and an EndAsync without a matching BeginAsync is
+ * ignored.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         private bool _mouseOver;
         private bool _asyncBeginStatus;
         private bool _asyncBeginFocused;
+        private int _asyncDepth;
 
         public BtnButton()
         {
@@ -47,6 +50,15 @@
         {
             get { return _mouseOver; }
             protected set { _mouseOver = value; }
+        }
+
+        /// <summary>
+        /// 获取一个值，指示按钮当前是否处于 BeginAsync 与 EndAsync 之间（包括嵌套的异步）。
+        /// </summary>
+        [Browsable(false), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool IsAsyncBusy
+        {
+            get { return _asyncDepth > 0; }
         }
 
         [DefaultValue(typeof(Color), "White")]
@@ -157,7 +169,14 @@
         #region IAsyncControl 成员
         public virtual void BeginAsync(ref bool doFocus)
         {
-            _asyncBeginFocused = false; // 重复触发异步的情况
+            // 重复触发异步的情况：外层 BeginAsync 已禁用按钮，此时的 Enabled 和 Focused 已不是开始前的状态，
+            // 只记录嵌套层数，保留外层保存的状态，由最外层的 EndAsync 统一恢复。
+            if (_asyncDepth > 0)
+            {
+                _asyncDepth++;
+                return;
+            }
+            _asyncBeginFocused = false; // 清除上一次异步遗留的焦点标记
             // Focus is remembered only when the caller asked for it and this button actually holds
             // it.
             if (doFocus && this.Focused) // 设置了“doFocus = true”
@@ -167,16 +186,28 @@
             }
             // 保存异步时间按钮开始前是否可用状态，结束后设置为开始时的状态，并设置Enable为False
             _asyncBeginStatus = this.Enabled;
+            _asyncDepth = 1;
             // EndAsync must follow, because it is the only place that restores the saved state.
             this.Enabled = false;
         }
 
         public virtual void EndAsync()
         {
+            // 没有对应的 BeginAsync 时忽略，否则会把按钮设置为从未保存过的默认状态（不可用）
+            if (_asyncDepth == 0)
+                return;
+            // 内层异步结束时外层仍在进行，按钮保持禁用
+            _asyncDepth--;
+            if (_asyncDepth > 0)
+                return;
             this.Enabled = _asyncBeginStatus;
-            // Refocuses only if this button held the requested focus when BeginAsync ran.
+            // Refocuses only if this button held the requested focus when the outermost BeginAsync
+            // ran. The flag is cleared first so a repeated EndAsync never refocuses again.
             if (_asyncBeginFocused)
+            {
+                _asyncBeginFocused = false;
                 this.Focus();
+            }
         }
         #endregion
     }
